The start button always shows an energy cost of "2". A screen with another cost has to wait until the child widgets exist and then overwrite the label's text by hand. The caption's right margin is fixed too, so a long cost can run into the caption, and nothing shows when the player cannot afford the hunt.

Let callers give the cost as a number before or after the children are built, and optionally the player's current energy. The cost should turn red when energy is short, and the caption should stay clear of a longer cost. Default appearance and direct writes to the label must keep working.

The cost on this button is the string literal "2", assigned while the children are being created, and the comment above it admits that nothing in the class changes it. The only way to show anything else is to write to the public label field from outside. That field is null until createChildren has run, so a caller that knows the cost when it constructs the button cannot pass it on at that moment. The class should own the number and put it on the label itself.

A plain field would not be enough, because a value assigned after creation would never reach the label. A constructor argument would only cover the first value, and the cost may well change while the screen is open. I settle on an energy_cost property backed by m_energy_cost, which starts at 2. Its setter always stores the value and touches the label only if the label exists. createChildren then reads the stored value, so both orders of events end with the same text.

The second gap is that the button gives no sign when the player is short of energy, since the cost is always drawn in opaque white. I add available_energy as a nullable integer. Null means the caller has not said, and the cost stays white, which is what every present caller gets. When a value is present and is strictly less than the cost, the label turns red. Equality counts as affordable: with a cost of 2 and 2 energy the player can start, so the colour stays white.

I keep this to a colour. Disabling the button would be a decision about behaviour, and a screen may prefer to let the press through and offer a refill. The button does not know which it is, so it only displays the fact.

The third part follows from the first. Once the cost can be any number, its width matters. The caption keeps clear of the label only through a right padding of 80, while the label sits 12 in from the right edge and carries 31 of its own right padding. Suppose a digit is about 12 wide in this font. "2" makes a label of about 43, and with the inset it takes 55 of the 80. "150" makes about 67, or 79 with the inset, leaving the caption a single pixel. "1500" makes about 79, or 91 with the inset, which reaches 11 past the reserved strip and into the caption's area.

With the new rule the strip is the larger of 80 and the label's width plus the inset of 12 plus a gap of 10. On the same assumption "2" asks for 65 and still gets 80, so the default button keeps its present shape. "150" asks for 89 and gets 89, and "1500" asks for 101 and gets 101. Because 80 is a floor and the strip is recomputed from the label each time, going back from "1500" to "2" brings the padding back to 80.

I could estimate the width from the number of digits, but that would bake a font metric into the class and go wrong as soon as the font or size changed. The label already wraps its content, and the file already listens for eResize on the button, so listening for the same event on the label gives the real width. It also covers callers that write the label's text directly: they get the wider strip without knowing about the new properties.

The order of resizes needs some care. A wider label raises the button's right padding, the wrapped button should grow, and the existing handler copies its size to the container, which moves the label's anchor but gives it no reason to change width. To be safe against repeated layout events, I remember the strip last applied and write the padding only when the result differs. That also means a padding set from outside is left alone for as long as the strip stays at 80.

The button's handler stops propagation, but I do not do the same for the label. Its resize events travel on today, and the container may rely on them to place the label again, so swallowing them could break the anchoring. The new listener only reads the width and leaves the event as it is.

Direct writes to the label deserve one more look. Setting available_energy changes only the colour, so it cannot overwrite text that a caller put there by hand. Setting energy_cost does write the text, even when the number equals the stored one, because the label may meanwhile show something else. The affordability check uses the stored number rather than parsing the label, so a screen that wants the red state has to set the cost through the property. I say so in the comment on available_energy.

On types, I keep the strip arithmetic in integers and round the label's width up. The paddings are assigned integer literals today, so an integer is certain to be accepted, and rounding up never costs the caption a fraction of a pixel. The inset becomes a constant shared by the anchoring rule and the strip calculation, since two separate copies of 12 would sooner or later drift apart. What I still have to check in a running screen is that the button lays itself out again when its padding changes after the first layout; it probably does, as these values are already set after the button is added to its parent.

A test should pin down a few things. An untouched button shows "2" in white with a right padding of 80. A cost of 150 set before createChildren and the same cost set afterwards give the same text. With a cost of 5, energy of 4 gives red, 5 gives white, and null gives white again. Finally, a label wide enough to ask for more than 80 widens the padding, and a return to a short cost restores it.

@@ -3,7 +3,9 @@
  * energy-cost label with an icon. The outer layout sizes itself to wrap its content. It also
  * copies the inner button's size whenever that button resizes, so the cost label is placed against
  * the button's own edges. Both children are created only in createChildren, so m_button and
- * m_label_energy_cost stay null until the framework calls it.
+ * m_label_energy_cost stay null until the framework calls it. energy_cost and available_energy can
+ * be set at any time: before that call they are only stored, after it they also update the label.
+ * The strip kept free to the right of the caption grows when the cost label needs more room.
  */
 using UnityEngine;
 
@@ -14,6 +16,41 @@
 public UGUI_ViewButtonNext m_button;
 
 public UGUI.UGUI_Label m_label_energy_cost;
+
+// Distance from the button's right edge to the cost label.
+private const int COST_LABEL_INSET = 12;
+// Smallest space left between the caption and the cost label.
+private const int COST_LABEL_GAP = 10;
+// The strip reserved for the cost label never gets narrower than this.
+private const int MIN_COST_STRIP = 80;
+
+private int m_energy_cost = 2;
+private int? m_available_energy = null;
+private int m_cost_strip = MIN_COST_STRIP;
+
+// Energy needed to start, as shown on the cost label.
+public int energy_cost {
+	get { return m_energy_cost; }
+	set {
+		m_energy_cost = value;
+		if( m_label_energy_cost != null ) {
+			m_label_energy_cost.text = m_energy_cost.ToString();
+			m_label_energy_cost.content_color = costColor();
+		}
+	}
+}
+
+// Energy the player has now, or null if unknown. The cost turns red when this is below
+// energy_cost. Text written directly to the label is not taken into account.
+public int? available_energy {
+	get { return m_available_energy; }
+	set {
+		m_available_energy = value;
+		if( m_label_energy_cost != null ) {
+			m_label_energy_cost.content_color = costColor();
+		}
+	}
+}
 
 public UGUI_ButtonStartFH() {
 	width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
@@ -29,10 +66,11 @@
 	m_button.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 	m_button.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 	m_button.zet_order = 0;
-	// The right padding is 80 and the left is 30, which pushes the caption left. This keeps it
-	// clear of the right-hand strip where the cost label is anchored by the rule further down.
+	// The right padding is at least 80 and the left is 30, which pushes the caption left. This keeps
+	// it clear of the right-hand strip where the cost label is anchored by the rule further down.
+	// fitCaptionToCost widens the right padding when the label outgrows the strip.
 	m_button.padding_left = 30;
-	m_button.padding_right = 80;
+	m_button.padding_right = m_cost_strip;
 	m_button.padding_top = 5;
 	m_button.padding_bottom = 8;
 	m_button.text = Model.Common.GetText("location.info.button.free.hunt", null);
@@ -63,15 +101,14 @@
 	m_label_energy_cost.padding_right = 31;
 	m_label_energy_cost.padding_top = 0;
 	m_label_energy_cost.padding_bottom = 0;
-	// The cost is the literal "2", and nothing in this class changes it. Any other value has to be
-	// written to this public field from outside.
-	m_label_energy_cost.text =  "2";
+	// Shows the cost set so far, 2 by default. Later changes come through energy_cost.
+	m_label_energy_cost.text = m_energy_cost.ToString();
 	m_label_energy_cost.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 	m_label_energy_cost.rich_text = false;
 	m_label_energy_cost.font_name = "bebasneue";
 	m_label_energy_cost.font_size = 30;
 	m_label_energy_cost.font_style = FontStyle.Normal;
-	m_label_energy_cost.content_color = new Color32( 255, 255, 255, 255 );
+	m_label_energy_cost.content_color = costColor();
 	m_label_energy_cost.show_text_shadow = true;
 	m_label_energy_cost.shadow_color = new Color32( 0, 0, 0, 127 );
 	m_label_energy_cost.shadow_offset = new Vector2( 1f, 1f );
@@ -93,7 +130,7 @@
 	addRule( m_label_energy_cost, new UGUI.UGUI_RelativeLayout.RuleDescription {
 		h_rule = UGUI.UGUI_Component.EPositioning.eRight,
 		v_rule = UGUI.UGUI_Component.EPositioning.eBottom,
-		h_param = -12f,
+		h_param = -COST_LABEL_INSET,
 		v_param = -8f
 	} );
 	// The container would otherwise wrap both children, so it takes the button's width and height
@@ -104,6 +141,28 @@
 		width = m_button.width;
 		height = m_button.height;
 	} );
+	// This event is left to propagate, since the container may need it to place the label again.
+	m_label_energy_cost.addEventListener( UGUI.UGUI_Event.EType.eResize, delegate( UGUI.UGUI_Event ev ) {
+		fitCaptionToCost();
+	} );
+}
+
+private Color32 costColor() {
+	if( m_available_energy.HasValue && m_available_energy.Value < m_energy_cost ) {
+		return new Color32( 255, 80, 80, 255 );
+	}
+	return new Color32( 255, 255, 255, 255 );
+}
+
+// Reserves enough room to the right of the caption for the cost label's current width. The padding
+// is written only when the strip changes, so that layout events do not trigger each other.
+private void fitCaptionToCost() {
+	int needed = Mathf.CeilToInt( m_label_energy_cost.width ) + COST_LABEL_INSET + COST_LABEL_GAP;
+	int strip = Mathf.Max( MIN_COST_STRIP, needed );
+	if( strip != m_cost_strip ) {
+		m_cost_strip = strip;
+		m_button.padding_right = strip;
+	}
 }
 
 private void decorateMe() {
